When a part is torn off an actor, it turns hostile, but that anger is not remembered. The next hit or bump report with both counts below their thresholds makes it peaceful again, so a light nudge can forgive a serious attack. If no such report arrives, nothing here ever calms it.

A detach should keep the actor hostile for a configurable time, thirty seconds by default, with zero or less meaning for good. Then it should calm down unless hits or bumps still justify hostility. A detach caused by someone answering the actor's own help request should be ignored, as hits and bumps already are.

The component has three ways to make an actor hostile, but only two of them leave anything behind. Hits and bumps are stored in _hits and _bumps, and each handler compares both numbers with their thresholds before it clears IsHostile. OnDetach just sets IsHostile to true and, where it can, hands the enemy to the sensor. Nothing records that a detach happened, so the code that later decides whether to calm down has no way of taking it into account.

The default values show the effect. The thresholds are 1 hit and 3 bumps. Suppose a part is detached from an actor that has not been hit or bumped: IsHostile becomes true while _hits and _bumps are both 0. Then something brushes against it and the bump history reports a count of 1. BumpUpdated sees 1 < 3, then 0 < 1, and assigns false. Losing a part is forgiven because of a bump that would not have been enough to cause hostility in the first place.

The opposite case is also awkward. If no history report comes after the detach, neither handler runs, so nothing in this component turns the hostility off. How long the anger lasts therefore depends on unrelated contact rather than on any decision about detaches. I want a detach to be a reason of the same standing as the two counts, with a defined start and a defined end.

The smallest remedy would be a flag that OnDetach sets and both clearing conditions test. That fixes the bump case but makes every detach permanent, which is harsh for an actor that otherwise forgets its grievances once the counts fall. I could also treat a detach as a fake hit, but _hits is overwritten from the reported collection on each update, so an added hit would vanish at the next report. A separate memory with its own duration avoids both problems.

So I keep a boolean saying that a detach is still remembered, plus the time of the latest one, and a serialized duration in seconds. Thirty is a judgement rather than a value derived from anything in the code, which is why it belongs among the serialized settings next to the thresholds. Zero or less means the detach is never forgotten, which gives designers the permanent grudge without a second switch.

The end of the memory needs something to trigger it, because there may be no hit or bump report at the right moment. A small Update does this: it returns immediately when nothing is remembered, when the duration is zero or less, or when too little time has passed. Otherwise it forgets the detach and runs the same calming check as the handlers. A coroutine would also work, but a second detach would then need the first one stopped and restarted. With a timestamp, a new detach simply overwrites the old time and the period starts again.

The calming check goes into one method, because it now has three callers and three conditions. It clears IsHostile only if both counts are below their thresholds and no detach is remembered. With the example above, the bump count of 1 still passes the two count tests, but the remembered detach blocks the assignment, so the actor stays hostile. Once thirty seconds have gone by since the detach, Update forgets it, finds 0 hits and 1 bump, and sets IsHostile to false. If there was 1 hit at that moment, the actor would stay hostile, and a later hit report below the threshold would calm it.

The other inconsistency is about helpers. Both history handlers look for a HelperSensor under the attacker and return when its Requestor is this actor, so a helper who came on request does not provoke it. OnDetach makes no such check. If that helper's harpoon holds the part when it comes off, the actor turns hostile, and the helper may even be added as an always visible enemy unless it is in _helpers. Now that a detach lasts for a set time, this would be worse, so the same exemption has to apply before anything is remembered.

In the new code that detach leaves IsHostile exactly as it was. It also leaves an earlier remembered detach alone, so a helper neither starts nor extends the anger. I move the helper test and the step that turns the actor hostile into two small private methods used by all three handlers, because a third copy of those lines would invite the same kind of drift. For hits and bumps the order stays the same: threshold first, then helper, then hostility, then the sensor.

A detach without a harpoon needs care, since enemy is then null. The actor should still turn hostile and remember the event, just with nobody to point the sensor at. I therefore test enemy for null before asking whether it is a helper, and the shared method skips the sensor when the attacker is null. The _helpers set keeps its narrower meaning: its members are never added as always visible enemies, but they can still make the actor hostile, including by a detach.

There is one consequence I accept knowingly. The existing handlers assign false without asking who set IsHostile, and the expiry follows the same rule. An actor that was hostile for some outside reason could therefore be calmed thirty seconds after a detach, where today it would take a low hit or bump report. Whether any actor is set up like that has to be checked, and for such an actor a duration of zero prevents it. Tracking who owns the flag would be a wider redesign. Enemies already given to the sensor also remain there after calming, as they do today for hits and bumps.

For the rest of the program the surface is unchanged. HelperSensor fetches this component from the requesting actor, and another place adds it to a sensors object from code. That second use gets the field initializer, so it receives the thirty seconds without any change. Existing prefabs probably pick up the same default, since they hold no stored value for the new field.

Tests should pin down the timing and the combinations. A detach followed by a bump count of 1 must leave the actor hostile, and it must be calm after the duration with no further report. A second detach halfway through must restart the period. With 1 hit still counted at expiry, hostility must hold, and with a duration of zero it must never expire. A detach by a requested helper must change nothing, while one without a harpoon must provoke. Finally, bumps alone should still switch on at 3 and off below it.

@@ -1,7 +1,8 @@
 /*
  * Sets the parent actor's IsHostile from the hit and bump counts its sensors report, and
  * optionally on a detach. Hostility turns on once either count reaches its threshold, and turns
- * off only when both are below. An attacker that is answering this actor's own help request is
+ * off only when both are below and no detach is still remembered. An attacker, whether by hit,
+ * bump or detach, that is answering this actor's own help request is
  * ignored. Attackers not registered through AddHelper are added to the sensor as always-visible
  * enemies.
  */
@@ -20,6 +21,8 @@
 		[SerializeField] private int _hostileAfterBumps = 3;
 
 		[SerializeField] private bool _hostileOnDetach = true;
+		// Seconds for which a detach keeps the actor hostile; zero or less means for good.
+		[SerializeField] private float _detachMemoryDuration = 30f;
 
 		/// <summary>
 		/// Transforms listed here are never added as always-visible enemies, though they can still
@@ -32,6 +35,10 @@
 
 		private int _bumps;
 		private int _hits;
+
+		// Set while the latest detach still counts as a reason to be hostile.
+		private bool _detachRemembered;
+		private float _detachTime;
 
 
 		[UsedImplicitly]
@@ -57,14 +64,29 @@
 			}
 		}
 
+		[UsedImplicitly]
+		private void Update()
+		{
+			if (!_detachRemembered || _detachMemoryDuration <= 0f
+				|| Time.time - _detachTime < _detachMemoryDuration)
+				return;
+
+			_detachRemembered = false;
+			CalmDownIfUnprovoked();
+		}
+
 		private void OnDetach(object sender, EventArgs<Detachable> e)
 		{
-			_actor.IsHostile = true;
 			// The enemy is the owner of the harpoon holding the detached part; with no harpoon,
 			// the actor only turns hostile.
 			var enemy = e.Value.CurrentHarpoon != null ? e.Value.CurrentHarpoon.owner.myTransform : null;
-			if (e.Value.CurrentHarpoon != null && _sensor != null && !_helpers.Contains(enemy))
-				_sensor.AddAlwaysVisibleEnemy(enemy);
+			if (enemy != null && IsRequestedHelper(enemy))
+				return;
+
+			// A further detach starts the period again.
+			_detachRemembered = true;
+			_detachTime = Time.time;
+			TurnHostile(enemy);
 		}
 
 		private void BumpUpdated(object sender, EventArgs<Transform, ReadOnlyCollection<Transform>> e)
@@ -75,21 +97,15 @@
 			
 			if (_bumps < _hostileAfterBumps)
 			{
-				// Hostility is cleared only if the hit count is also below its threshold.
-				if (_hits < _hostileAfterHits)
-					_actor.IsHostile = false;
-
+				CalmDownIfUnprovoked();
 				return;
 			}
 
-			var helper = e.Value.GetComponentInChildren<HelperSensor>();
 			// A helper that came on this actor's request leaves IsHostile unchanged.
-			if (helper != null && helper.Requestor == _actor.transform)
+			if (IsRequestedHelper(e.Value))
 				return;
 
-			_actor.IsHostile = true;
-			if (_sensor != null && !_helpers.Contains(e.Value))
-				_sensor.AddAlwaysVisibleEnemy(e.Value);
+			TurnHostile(e.Value);
 		}
 
 		private void HistoryUpdated(object sender, EventArgs<Transform, ReadOnlyCollection<Transform>> e)
@@ -99,20 +115,35 @@
 
 			if (_hits < _hostileAfterHits)
 			{
-				if (_bumps < _hostileAfterBumps)
-					_actor.IsHostile = false;
-
+				CalmDownIfUnprovoked();
 				return;
 			}
 
-			var helper = e.Value.GetComponentInChildren<HelperSensor>();
-			if (helper != null && helper.Requestor == _actor.transform)
+			if (IsRequestedHelper(e.Value))
 				return;
-				
+
+			TurnHostile(e.Value);
+		}
+
+		// Hostility is cleared only when hits, bumps and detaches all give no reason for it.
+		private void CalmDownIfUnprovoked()
+		{
+			if (_hits < _hostileAfterHits && _bumps < _hostileAfterBumps && !_detachRemembered)
+				_actor.IsHostile = false;
+		}
+
+		private bool IsRequestedHelper(Transform attacker)
+		{
+			var helper = attacker.GetComponentInChildren<HelperSensor>();
+			return helper != null && helper.Requestor == _actor.transform;
+		}
+
+		// The attacker may be null when nobody can be blamed.
+		private void TurnHostile(Transform attacker)
+		{
 			_actor.IsHostile = true;
-
-			if (_sensor != null && !_helpers.Contains(e.Value))
-				_sensor.AddAlwaysVisibleEnemy(e.Value);
+			if (attacker != null && _sensor != null && !_helpers.Contains(attacker))
+				_sensor.AddAlwaysVisibleEnemy(attacker);
 		}
 
 		public void AddHelper(Transform helper)
